When a face is flattened into its profile frame, every edge becomes a straight line between its end points. Round openings and curved outlines therefore come back as polygons of chords; a semicircular edge collapses to its diameter. Anyone drawing or measuring the flattened profile loses the curvature even though the face holds true arcs. Callers should be able to ask for arc edges to stay arcs in the flat frame. Without that request the result must stay exactly as it is today, so existing callers see no difference.

Today GetFaceProfileModel takes the loops from BaseProfileManager and runs each curve through InFrame. InFrame reads only the curve's two end points, dots each with leftToRight and bottomToTop, and builds a Line.CreateBound between the results. Whatever kind of curve came in, a line goes out. That suits planar faces with straight edges. A face with a circular opening or an arched top loses all of its curvature: the projected shape is made only of the chords.

The wish is to keep arcs as arcs, and only when the caller asks. Some callers rely on getting lines today. The program already calls GetFaceProfileModel, and other code works directly with the lines it gets back. I add a trailing optional parameter, keepArcs, defaulting to false. Every existing call with four arguments still compiles and still gets chords. CalculateProfileFromFace and CalculateInnerLoopsFromFace return unprojected curves and are not affected.

An arc is fixed by three points. So for an Arc I project its start, its end and its midpoint, found with Evaluate(0.5, true), through the same dot products, and build the result with Arc.Create(start, end, pointOnArc). The end points come out exactly as they do today, so consecutive curves in a loop still meet where they met before. Only the path between them changes. I pull the dot-product mapping into a small Project helper so the three points are mapped identically and the end-point formula is written once. I considered sampling the arc into many short lines instead. That produces more curves, changes curve counts in the loops, and is still not an arc. The three-point arc is exact whenever the arc lies in a plane parallel to the two directions and the directions are orthonormal, which is probably how callers pick them: along the face, left to right and bottom to top. If the directions are skewed against the arc's plane, a true projection would be an ellipse, and the arc through the three points only approximates it. I say so in the comment rather than hide it.

Two cases must fall back to a line. First, when the projected end points coincide, Arc.Create cannot work. That is an edge along the face normal, or possibly a closed arc. Line.CreateBound rejects such an edge today too, so I let it reach Line.CreateBound and keep the existing rejection and its comment. Second, when the arc is seen edge-on, its projected midpoint lies on the chord and the three points are collinear, which Arc.Create also refuses. I measure the midpoint's distance from the chord as the length of the cross product of (m − a) and (b − a), divided by the chord length. Below a small constant I return the chord. In that case the chord is also the correct flat picture. The distance is only computed after the coincident-ends check, so the division never sees a zero-length chord.

Other curve types, such as splines, ellipses and hermite curves, still become lines even with keepArcs. The option promises arcs only, and the doc comment and header say that. Widening it would need a different construction per type and is a separate piece of work.

Example with leftToRight (1,0,0) and bottomToTop (0,0,1). Take a half circle in the XZ plane from (1,0,5) to (−1,0,5) with its top at (0,0,6). Today it becomes the line from (1,5,0) to (−1,5,0). With keepArcs it becomes the arc from (1,5,0) to (−1,5,0) through (0,6,0): the midpoint sits 1 above the chord, well past the tolerance. An arc lying in the XY plane, say from (1,0,0) through (0,1,0) to (−1,0,0), projects to the points (1,0,0), (0,0,0) and (−1,0,0). Those are collinear, so both the present and the new code give the same line.

The header comment's last sentence and the method's summary describe the mapping, so both get a clause about the arc option. The existing InFrame comment, including the worked example (2,3,5) → (2,5,0), stays true because Project keeps exactly that formula, and it moves onto the helper. The area sorting in Loops still reads start points only, so loop order is unchanged. That is intentional: this option concerns the shape of the output curves, not which loop is the outline.

A test should pin down several things. With keepArcs false, every output curve is a Line whose end points match today's. With keepArcs true, a circular opening on a vertical wall face comes back as Arc objects whose end points equal the line end points and whose midpoints lie on the projected circle. An arc seen edge-on comes back as a Line. An edge along the normal still throws from Line.CreateBound, as it does now.

@@ -3,7 +3,9 @@
  * BaseProfileManager reads the face's loops and sorts them by enclosed area, so the largest
  * becomes the outline and the rest become openings. GetFaceProfileModel asks BaseProfileManager
  * for the outline and, when asked, for the inner loops. Each request reads and sorts the loops
- * again. Every curve is then passed through InFrame, which maps it into the two-direction frame.
+ * again. Every curve is then passed through InFrame, which maps it into the two-direction frame,
+ * as a straight line between its end points or, when the caller asks to keep arcs, as an arc
+ * through its projected end points and midpoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,25 +57,45 @@
     {
         /// <summary>
         /// The face's outline in the frame given by the two directions, with its openings when asked.
+        /// With keepArcs, arc edges stay arcs in the frame; all other curves become straight lines.
         /// </summary>
-        public static ProfileCurveModel GetFaceProfileModel(Face face, XYZ leftToRight, XYZ bottomToTop, bool includeInnerLoops)
+        public static ProfileCurveModel GetFaceProfileModel(Face face, XYZ leftToRight, XYZ bottomToTop, bool includeInnerLoops, bool keepArcs = false)
         {
             var model = new ProfileCurveModel();
-            model.OuterLoop.AddRange(BaseProfileManager.CalculateProfileFromFace(face).ToList().Select(c => InFrame(c, leftToRight, bottomToTop)));
+            model.OuterLoop.AddRange(BaseProfileManager.CalculateProfileFromFace(face).ToList().Select(c => InFrame(c, leftToRight, bottomToTop, keepArcs)));
             if (includeInnerLoops)
                 foreach (List<Curve> loop in BaseProfileManager.CalculateInnerLoopsFromFace(face))
-                    model.InnerLoops.Add(loop.Select(c => InFrame(c, leftToRight, bottomToTop)).ToList());
+                    model.InnerLoops.Add(loop.Select(c => InFrame(c, leftToRight, bottomToTop, keepArcs)).ToList());
             return model;
         }
 
-        private static Curve InFrame(Curve curve, XYZ leftToRight, XYZ bottomToTop)
+        // When the projected midpoint of an arc lies closer than this to its chord, the arc is seen
+        // edge-on and is kept as a straight line.
+        private const double ArcSagTolerance = 1e-9;
+
+        private static XYZ Project(XYZ p, XYZ leftToRight, XYZ bottomToTop)
         {
-            XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1);
-            // Each end point is dotted with the two directions to give x and y, and z is set to 0.
-            // For example, (2,3,5) with leftToRight (1,0,0) and bottomToTop (0,0,1) becomes
-            // (2,5,0). Every curve becomes a straight line between its end points. An edge running
+            // The point is dotted with the two directions to give x and y, and z is set to 0.
+            // For example, (2,3,5) with leftToRight (1,0,0) and bottomToTop (0,0,1) becomes (2,5,0).
+            return new XYZ(p.DotProduct(leftToRight), p.DotProduct(bottomToTop), 0);
+        }
+
+        private static Curve InFrame(Curve curve, XYZ leftToRight, XYZ bottomToTop, bool keepArcs)
+        {
+            XYZ a = Project(curve.GetEndPoint(0), leftToRight, bottomToTop), b = Project(curve.GetEndPoint(1), leftToRight, bottomToTop);
+            if (keepArcs && curve is Arc && !a.IsAlmostEqualTo(b))
+            {
+                // The arc's midpoint is projected like its end points and the arc is rebuilt through
+                // the three. This is exact when the arc lies in a plane parallel to two orthonormal
+                // directions; otherwise it approximates the projected ellipse.
+                XYZ m = Project(curve.Evaluate(0.5, true), leftToRight, bottomToTop);
+                XYZ chord = b.Subtract(a);
+                if (m.Subtract(a).CrossProduct(chord).GetLength() / chord.GetLength() > ArcSagTolerance)
+                    return Arc.Create(a, b, m);
+            }
+            // Every other curve becomes a straight line between its end points. An edge running
             // along the face normal collapses to one point, which Line.CreateBound rejects.
-            return Line.CreateBound(new XYZ(a.DotProduct(leftToRight), a.DotProduct(bottomToTop), 0), new XYZ(b.DotProduct(leftToRight), b.DotProduct(bottomToTop), 0));
+            return Line.CreateBound(a, b);
         }
     }
 }
